When a digest image already exists, the overwrite confirmation dialog asks the user what to do, but nothing is recorded about it. Afterwards there is no way to tell which file the dialog asked about, whether the user chose 上書き or キャンセル, how the dialog was closed, or whether a caller opened it without setting the file name text. Please make the dialog leave a short diagnostic trail when it is shown and when it closes. Keep its appearance, its buttons and the results it returns to callers exactly as they are.

This form is a small modal confirmation. The constructor only calls InitializeComponent. That method builds two labels and two buttons. button_overwrite carries DialogResult.OK and button_cancel carries DialogResult.Cancel, and button_cancel is also the form's CancelButton, so Esc gives Cancel. label_FileName is public and gets no text here. The caller fills it in before showing the dialog. In the program the caller sets it to "このフォルダには既に '" + movieName + ".jpg' が存在します。" and then probably branches on the result. The form itself does nothing once it is shown. It does not note what it asked, what the answer was or how it ended.

That gap matters because this dialog decides whether an existing digest image gets replaced. If a user later says a file was overwritten when it should not have been, or the reverse, nothing shows whether the dialog ran, what text it showed or which result came back. There is a quieter failure too. If a caller forgets to set label_FileName.Text, the dialog still appears and shows only "上書きしますか？" with no file named. Nothing flags that.

I want two points of record, both inside the form so that every caller gets them without changes: one when the dialog actually becomes visible and one when it closes. Overriding OnShown and OnFormClosed fits this well. OnShown runs after the caller has set label_FileName.Text and the window is on screen, so the text it reads is the text the user sees. OnFormClosed runs after DialogResult has been settled, whichever way the form ended. Both overrides call the base method, so the Shown and FormClosed events still fire for anyone who hooks them. The test helper that answers Form_Overwrite with a preset DialogResult probably relies on normal form behaviour, so keeping the base calls matters.

The code suggests another route: wire Click handlers onto button_overwrite and button_cancel inside InitializeComponent and log there. That would still catch Esc, because CancelButton performs a click on button_cancel when Esc is pressed. It would miss the title-bar close box, which stays available since only MaximizeBox and MinimizeBox are turned off. It would also mean editing the designer region, which the designer may rewrite. OnFormClosed catches every path, and FormClosedEventArgs.CloseReason adds the WinForms close reason for free. So I leave InitializeComponent untouched.

For output I use System.Diagnostics.Trace with a fixed category string. It is standard library, it costs nothing when no listener is attached, and whoever runs the application can route it through the usual config. That needs a new using System.Diagnostics. I also measure how long the dialog stayed open with a Stopwatch started in OnShown. If the dialog closes in a few milliseconds, something other than a person probably answered it. I hold the Stopwatch in a field that stays null until the form is shown. If the form closes without ever being shown, the close line reports the time as unknown and does not throw.

The empty-label case gets its own message in OnShown. String.IsNullOrEmpty on label_FileName.Text catches a caller that never assigned it. I log a warning-style line there and still let the dialog proceed. Throwing or altering the UI would change behaviour callers depend on. The close line repeats the label text, so when several files are checked in a row each result can be paired with its question even if lines from elsewhere come between them.

Here is an example. Take movieName "sample". Today the user sees "このフォルダには既に 'sample.jpg' が存在します。" and "上書きしますか？", clicks 上書き, ShowDialog returns OK, and nothing is written anywhere. With the change, showing the dialog writes "Form_Overwrite: 上書き確認: このフォルダには既に 'sample.jpg' が存在します。" to the trace listeners. Clicking 上書き a few seconds later writes "Form_Overwrite: 上書き確認の結果: OK (理由: <close reason>, 応答時間: <n>ms, 対象: このフォルダには既に 'sample.jpg' が存在します。)". The caller still receives OK. If the user presses Esc instead, the result line says Cancel and the caller receives Cancel, just as now.

A second example: a caller shows the dialog without setting the text. Today the user sees only the question and the empty label. With the change, OnShown writes the line saying the dialog was shown without a file name. The result line then shows an empty 対象 part, so the slip is visible in the trace even though the dialog still works.

Other places need some care. The header comment and the class summary describe the dialog's contract. I extend the header with one sentence saying the dialog records what it showed and how it closed, so the comment stays accurate. All new names are private or protected: the category constant, the Stopwatch field and the two overrides. label_FileName, the button results, CancelButton and the window text do not change, so the caller code that builds the dialog, sets the label and tests the result compiles and behaves as before.

A test should pin down a few things. With a trace listener attached, answering Form_Overwrite with Cancel and with OK produces a result line containing that DialogResult. The DialogResult seen by the caller is unchanged in both cases. Showing the form with an empty label_FileName produces the missing-name line. Closing a form that was never shown does not throw, and its line reports 不明 for the elapsed time.

@@ -1,14 +1,17 @@
 /*
  * Modal confirmation before replacing a file. label_FileName is public and has no text, so the
  * caller sets it; the 上書き button returns DialogResult.OK, while キャンセル or Esc returns Cancel.
+ * The dialog writes what it showed and how it was closed to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DigestMaker
 {
     /// <summary>
     /// 上書き確認ダイアログ（上書きで DialogResult.OK を返す）
+    /// 表示内容と選択結果を Trace に記録する
     /// </summary>
     public class Form_Overwrite : System.Windows.Forms.Form
     {
@@ -17,9 +20,50 @@
         private System.Windows.Forms.Button button_overwrite;
         private System.Windows.Forms.Button button_cancel;
 
+        // 診断ログのカテゴリ名
+        private const string TraceCategory = "Form_Overwrite";
+        // 表示してから閉じるまでの時間を測る（表示前は null）
+        private Stopwatch shownTimer = null;
+
         public Form_Overwrite()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 表示時に確認対象のメッセージを記録する
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            shownTimer = Stopwatch.StartNew();
+            string message = label_FileName.Text;
+            if (String.IsNullOrEmpty(message))
+            {
+                Trace.WriteLine("上書き確認ダイアログがファイル名なしで表示されました。", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("上書き確認: " + message, TraceCategory);
+            }
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// 閉じたときに利用者の選択と閉じた理由を記録する
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string elapsed = "不明";
+            if (shownTimer != null)
+            {
+                shownTimer.Stop();
+                elapsed = shownTimer.ElapsedMilliseconds.ToString() + "ms";
+            }
+            Trace.WriteLine("上書き確認の結果: " + this.DialogResult.ToString()
+                + " (理由: " + e.CloseReason.ToString()
+                + ", 応答時間: " + elapsed
+                + ", 対象: " + label_FileName.Text + ")", TraceCategory);
+            base.OnFormClosed(e);
         }
 
         #region Windows フォーム デザイナで生成されたコード
